The download test always reads the whole response, however long that takes. On a weak network a package sized for a fast one can hold a survey for minutes, although the speed is clear after a few seconds, and every target network after it has to wait. Let the caller cap how long the download transfer is timed, and base the reported speed on whatever arrived in that time. A transfer that is cut short must not keep using the link afterwards. Callers who set no cap must get today's behaviour, and negative caps should be rejected.

The read loop in Download has one exit: it goes on until Read returns 0, which means the server has sent everything. The time a download test takes is therefore the package size divided by the speed of the link, and the speed is the very thing we do not know yet. A package large enough to give a steady figure on a fast network becomes a very long wait on a poor one. The only lever today is DownloadTestPackageSize, and making that smaller spoils the measurement on the fast networks.

The formula does not need the full body. The speed is readedBytes divided by stopwatch.Elapsed.TotalSeconds, and both values are valid after any number of reads. So the loop can stop at a time limit and the same division gives an honest average for the part that arrived. I prefer this to a timeout that throws: an exception would discard a perfectly usable figure, and the calling code would probably treat it as a failed attempt and start the slow transfer again.

I add the limit as an integer number of milliseconds in a property next to DownloadTestPackageSize, with the same setter shape and the same PropertyAssignmentException. Milliseconds in an int compare directly with ElapsedMilliseconds and sit well beside the package size, which is also an int. Zero means no limit and is what the constructor assigns, so the setter rejects only negative values, unlike the package size, where zero is refused too. SurveyScanner assigns the two URIs and the two package sizes from the settings and nothing else, so it keeps reading whole packages until someone decides to give it a limit.

Take a package of 20,000,000 bytes on a link that delivers 125,000 bytes per second. The present loop runs for about 160 seconds and returns about 125,000. With a limit of 10,000 the new loop ends just after ten seconds with roughly 1,250,000 bytes read, and the division again gives about 125,000. On a good link, 3,000,000 bytes in 1.5 seconds gives 2,000,000 both now and with that limit, because Read returns 0 long before the limit matters. With the limit at 0 the extra condition is always true, so length alone decides, as it does now.

Stopping early leaves part of the response unread, and that needs care. Leaving the using block closes the stream, but closing a response with data still pending may make the framework read on for a while to save the connection. That would stretch the test past its limit and could compete with whatever is measured next on the same link, probably the upload. So Download reports through an out parameter whether it reached the end of the body, and DoDownloadTest aborts the request when it did not. A fully read response is not aborted, so its connection is released just as it is today.

The limit is checked between reads, not during one. Because it is a do loop, at least one read always happens, and its bytes are counted even if it returns after the limit, so a very small limit still yields a figure based on real data. A single Read that blocks on a dead link is not interrupted by this; that remains a matter for the request's own timeouts. If the last data arrives just as the limit passes, before the read that returns 0, the transfer counts as cut short and the request is aborted, which costs a connection but does not affect the speed.

I leave the upload test out of this. An upload probably has to send the length it has declared, so it cannot simply stop partway and still get a response, and it would need a different approach. The names and comments speak of the download only, so nobody should expect the limit to cover both directions.

A test should use a local HTTP listener that sends a body slowly. With a limit well below the full transfer time, the measurement should end soon after the limit with a speed near the sending rate, and the listener should see the connection drop. With the limit at 0 the same body should be read to its end. The setter should accept 0 and positive values and throw for -1, leaving the earlier value in place.

@@ -45,6 +45,11 @@
         private int m_DownloadTestPackageSize;
 
         /// <summary>
+        /// The time limit of the download transfer (milliseconds), 0 for no limit.
+        /// </summary>
+        private int m_DownloadTestTimeLimit;
+
+        /// <summary>
         /// The URI address of the target for upload measuring.
         /// </summary>
         private Uri m_UploadTestUri;
@@ -93,6 +98,26 @@
                     throw new PropertyAssignmentException(value, nameof(DownloadTestPackageSize));
                 }
                 m_DownloadTestPackageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The time limit of the download transfer (milliseconds), 0 for no limit.
+        /// </summary>
+        public int DownloadTestTimeLimit
+        {
+            get
+            {
+                return m_DownloadTestTimeLimit;
+            }
+            set
+            {
+                // Zero is allowed and means that the whole package is always read.
+                if (value < 0)
+                {
+                    throw new PropertyAssignmentException(value, nameof(DownloadTestTimeLimit));
+                }
+                m_DownloadTestTimeLimit = value;
             }
         }
 
@@ -149,6 +174,7 @@
             m_Debug = debug;
             m_DownloadTestUri = null;
             m_DownloadTestPackageSize = 1;
+            m_DownloadTestTimeLimit = 0;
             m_UploadTestUri = null;
             m_UploadTestPackageSize = 1;
         }
@@ -362,7 +388,14 @@
             {
                 // Timing starts only after GetResponse has returned, so connection setup and the
                 // wait for headers are not in the measured time.
-                speed = Download(stream);
+                bool completed;
+                speed = Download(stream, out completed);
+                if (!completed)
+                {
+                    // The rest of the body is dropped, so that it neither delays closing the
+                    // stream nor takes bandwidth from the next test.
+                    request.Abort();
+                }
             }
             return speed;
         }
@@ -371,12 +404,14 @@
         /// Download test.
         /// </summary>
         /// <param name="stream">Stream.</param>
+        /// <param name="completed">True if the stream was read to its end, false if the time limit ended the reading.</param>
         /// <returns>Transfer rate on bit/sec.</returns>
-        private double Download(Stream stream)
+        private double Download(Stream stream, out bool completed)
         {
             double speed;
-            // Reads the body in 1,024-byte chunks until Read returns 0, then divides the byte
-            // count by elapsed seconds to get bytes per second. Example: 3,000,000 bytes in 1.5 s
+            // Reads the body in 1,024-byte chunks until Read returns 0 or the time limit is
+            // reached, then divides the count of the bytes read so far by elapsed seconds to get
+            // bytes per second. Example: 3,000,000 bytes in 1.5 s
             // gives 2,000,000. If no bytes arrive the result is 0, or NaN if elapsed time is also
             // 0.
             if (stream.CanRead)
@@ -391,8 +426,9 @@
                     length = stream.Read(buffer, 0, buffer.Length);
                     readedBytes += length;
                 }
-                while (length != 0);
+                while (length != 0 && (m_DownloadTestTimeLimit == 0 || stopwatch.ElapsedMilliseconds < m_DownloadTestTimeLimit));
                 stopwatch.Stop();
+                completed = length == 0;
                 speed = readedBytes / stopwatch.Elapsed.TotalSeconds;
             }
             else
